The selection logic of `SelectableOptionControl` states the same rules twice. Gaining and losing focus are handled by two methods with identical bodies, the row and its caption are coloured in two parallel branches, and the test for a usable option index is written once for reading `SelectedIndex` and again for setting it. Anyone changing one of these rules has to find and update its twin, and a missed one would leave the control inconsistent. Each rule should exist in one place. Colours, shown text, raised events and returned indices must all stay exactly as they are.

`ControlLostFocus` and `ControlGotFocus` have the same body: both call `UpdateView` and then `OnSelectedChanged(EventArgs.Empty)`. Neither looks at `sender` or at the direction of the focus change. The direction comes from `IsSelected`, which `UpdateView` reads for itself. Two names therefore suggest a difference that does not exist, and a later change to one of them, say a new step on focus change, could easily miss the other.

`UpdateView` has a smaller form of the same problem. Its two branches assign `BackColor` and `descriptionLabel.BackColor` alike and differ only in whether the value is `selectedColor` or `unselectedColor`. The actual rule is that the row and its caption always share one colour, chosen by `IsSelected`. Nothing in the branches says so, and a third coloured part would have to be added in both.

The third repetition is in `SelectedIndex`. The getter returns -1 when `selectedIndex < 0 || selectedIndex >= options.Count`, and the setter applies the same condition to `value` before storing it. Both sides are needed: the setter keeps bad input out, while the getter covers a field that has gone stale because options were removed after the assignment. So I keep both checks and only want the condition itself written once.

For focus I use a single handler, `ControlFocusChanged`, attached to `GotFocus` and `LostFocus` of both the control and `descriptionLabel`. Keeping two handlers that forward to a shared method would also remove the duplicate body, but it would leave two empty shells whose names still hint at different behaviour. The four subscriptions stay separate and in the same order, so each focus event still leads to exactly one refresh followed by one `SelectionChanged` notification. The comment in `IsReadOnly` mentions `ControlGotFocus` by name, so it has to name the new handler instead.

For the colour I pick the value once with a conditional and assign it to both targets, with `BackColor` still set first. When `IsSelected` is true, both receive `selectedColor` today and both receive it afterwards; when it is false, both receive `unselectedColor`. The text assignment that follows is independent of the colour and needs no change.

For the index I add a private helper, `IndexOrNone`, which returns its argument when it is at least 0 and below `options.Count`, and -1 otherwise. With three options, setting `SelectedIndex` to 5 currently meets `value >= options.Count` and stores -1; in the helper `5 < 3` is false, so -1 is stored again. Setting it to 2 passes both bounds and stores 2 either way. With the field at 3 and only two options left, the getter returns -1 now, and it still does because `3 < 2` is false.

One simplification I deliberately avoid is checking only in the setter. That would let a stale index through after the options shrink, and `UpdateView` uses the result of `SelectedIndex` to index `optionDescriptions`, so it would run past the end of the list. Writing the corrected value back to the field inside the getter is no better: today the field keeps 3 while the getter reports -1, and if options are added again the old index becomes valid once more. Whether anyone depends on that is doubtful, but a tidy-up should not alter it, so the getter stays free of side effects.

A test should pin the index bounds: -1, 0, the last valid index and `options.Count` itself, for both setting and reading, plus a read after options have been removed beneath a valid selection. On the focus side it should show that moving focus onto and off the caption raises `SelectionChanged` each time and gives the row and caption the same colour, and that assigning `SelectedIndex` refreshes the view without raising that event. These checks should hold equally before and after, since nothing here is meant to be noticeable from outside the class.

@@ -50,13 +50,13 @@
             // field's initial value.
             unselectedColor = BackColor;
             TabStop = true;
-            GotFocus += ControlGotFocus;
-            LostFocus += ControlLostFocus;
+            GotFocus += ControlFocusChanged;
+            LostFocus += ControlFocusChanged;
             // Focus and key handlers are also attached to the caption label, because IsSelected
             // follows the label's focus and keys pressed while it has focus must open the list
             // too.
-            descriptionLabel.GotFocus += ControlGotFocus;
-            descriptionLabel.LostFocus += ControlLostFocus;
+            descriptionLabel.GotFocus += ControlFocusChanged;
+            descriptionLabel.LostFocus += ControlFocusChanged;
             KeyDown += ControlKeyDown;
             descriptionLabel.KeyDown += ControlKeyDown;
             Resize += HandleResize;
@@ -172,30 +172,17 @@
             }
         }
 
-        private void ControlLostFocus(object sender, EventArgs e)
+        private void ControlFocusChanged(object sender, EventArgs e)
         {
             UpdateView();
             OnSelectedChanged(EventArgs.Empty);
         }
 
-        private void ControlGotFocus(object sender, EventArgs e)
-        {
-            UpdateView();
-            OnSelectedChanged(EventArgs.Empty);
-        }
-
         private void UpdateView()
         {
-            if (IsSelected)
-            {
-                BackColor = selectedColor;
-                descriptionLabel.BackColor = selectedColor;
-            }
-            else
-            {
-                BackColor = unselectedColor;
-                descriptionLabel.BackColor = unselectedColor;
-            }
+            var rowColor = IsSelected ? selectedColor : unselectedColor;
+            BackColor = rowColor;
+            descriptionLabel.BackColor = rowColor;
 
             var index = SelectedIndex;
             editControl.Text = index < 0 ? string.Empty : optionDescriptions[index];
@@ -264,8 +251,8 @@
             set
             {
                 // Only a real change moves focus to the caption label. When the label was not
-                // already focused, that focus change runs ControlGotFocus, which recolours the row
-                // and raises SelectionChanged.
+                // already focused, that focus change runs ControlFocusChanged, which recolours the
+                // row and raises SelectionChanged.
                 if (isReadOnly != value)
                 {
                     if (!descriptionLabel.Focused)
@@ -324,16 +311,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index unchanged if it points at a current option, otherwise -1.
+        /// </summary>
+        private int IndexOrNone(int index)
+        {
+            return index >= 0 && index < options.Count ? index : -1;
+        }
+
         public int SelectedIndex
         {
             get
             {
                 // For example, with selectedIndex 3 and two options left after RemoveOption, this
                 // returns -1 even though the field still holds 3.
-                if(selectedIndex < 0 || selectedIndex >= options.Count) {
-                    return -1;
-                }
-                return selectedIndex;
+                return IndexOrNone(selectedIndex);
             }
 
             set
@@ -341,11 +333,7 @@
                 // Out-of-range values, such as 5 with three options, are stored as -1 rather than
                 // rejected. The view is refreshed either way, but SelectionChanged is not raised
                 // here.
-                if(value < 0 || value >= options.Count) {
-                    value = -1;
-                }
-
-                selectedIndex = value;
+                selectedIndex = IndexOrNone(value);
                 UpdateView();
             }
         }
